A missile's flight depends on the player's frame rate. After the climb it turns toward its target by a share applied once per frame, so the same missile curves harder at 120 fps than at 30, and keeps turning on the spot while time is frozen. On long frames it also overshoots the top of its climb and bursts well below the target.

Make the arc practically the same at any frame rate, keeping the turn as it is today at 60 fps so existing rotation speeds stay valid. The missile should burst at the target's height, not under it.

The per-frame work has two parts that treat time differently. The movement is a Translate of m_Speed * Time.deltaTime, which covers the same distance per second at any frame rate. The turn is a Slerp from the current rotation toward m_NewRotation, and its factor is m_RotateElapsedTime, a running sum of Time.deltaTime * m_RotationSpeed. The sum itself grows evenly with time. The trouble is that the whole sum is applied again on every frame, to whatever turn is still left.

So the number of frames decides how hard the missile curves. Take a rotation speed of 1, a target that stays put, and count each factor as the share of the remaining turn it closes. In the first tenth of a second at 60 fps the factors are 1/60 up to 6/60, and about 69.5% of the turn remains. At 30 fps there are only three factors, 2/60, 4/60 and 6/60, and about 81% remains. At 120 fps twelve smaller factors leave about 51%. The gap widens with time, and for a weapon the player has to dodge this is a difference in difficulty.

The same cause has an odder effect when delta time is zero. The sum stops growing, but the Slerp still runs with the value already reached, so a missile frozen in mid-turn keeps rotating toward its target without moving. If the game pauses through the time scale, which is probable but would have to be checked, this shows on screen.

Long frames hurt the position as well. Height is compared only once, after the full move of the frame. A missile falling straight down at speed 20 from y 3.5 toward a target at y 3 lands at y 1.5 after a frame of 0.1 seconds, and StartExplosion spawns the blast at transform.position, so it goes off 1.5 units too low. The end of the climb and the end of the followingTime window are overshot in the same way.

The nearest small remedy is to multiply the Slerp factor by Time.deltaTime times 60. That is right only while the factor is small. At 30 fps a factor of 0.6 becomes 1.2, which snaps the missile to its goal in one frame, whereas two frames at 60 fps would still leave about a sixth of the turn. It also does nothing about overshooting. I want the shares to compound as they do over real frames.

Another way is to move the flight into FixedUpdate, or to step by exactly 1/60 second and carry the remainder over. Both make the turn exact, but the missile would stand still on some rendered frames of a fast display unless its position were interpolated. There is also a subclass, ChimeraMissile, which overrides Update and PostInit, so the entry point ought to stay Update. I keep Update and divide only the frames that are too long.

Update therefore works out how many steps of at most 1/60 second fit the frame, at least one, and calls FlyStep with an equal part of the time for each. FlyStep does what the body does today, with stepTime in place of Time.deltaTime. A fast frame is one short step, so motion stays smooth. The loop leaves as soon as m_DidExplosion is set, because otherwise the remaining steps of a long frame could set off a second blast. The number of steps is limited by the engine's own cap on delta time, so a hitch costs little.

The turn moves into AdvanceTurn. It still adds stepTime * m_RotationSpeed to m_RotateElapsedTime, so that protected field keeps its meaning for the subclass. It then takes the mean of the sum before and after the step and adds half of one reference frame's growth. For a step of exactly one reference frame this comes to the new sum itself, the factor used today. The return value is one minus the power of what a single reference frame leaves, with the step's length in reference frames as the exponent.

With the earlier figures, 30 fps now splits into two steps of 1/60 second per frame and leaves the same 69.5% as 60 fps. At 120 fps each step is half a reference frame, and the twelve of them leave 69.5% too. It is not identical to the last digit, since a mean stands in for separate factors and m_NewRotation is not a unit quaternion once x and y are cleared. I leave the way that rotation is built alone, as changing it might alter the turn at 60 fps as well.

The limits hold. Once the sum reaches 1 the clamp gives a base of zero, any step with time in it returns 1, and the missile snaps to the look rotation as it does now. With a delta time of zero the exponent is zero, the power is 1 and the turn is zero, so a frozen missile keeps its heading. The clamp also keeps the base of the power from going negative, which would otherwise produce a value that is not a number.

Short steps reduce the overshoot to one step's travel but do not remove it, so StepBackToHeight draws the missile back along its own path before the blast. In the falling example each step covers a third of a unit: y goes from 3.5 to about 3.17, then 2.83, and the step back returns it to 3. The distance is capped at one step's travel, because the target may have risen past the missile, and a long jump backward would look wrong. A missile flying level or upward is left where it is for the same reason.

Two consequences deserve attention. The 60 in k_ReferenceFrameRate assumes that the rotation speeds were tuned at 60 fps. That is probable, but if they were tuned at another rate, that constant is the one to change. ProjectileController passes speed and rotation speed through Init, whose parameters stay as they are. ChimeraMissile gets the new flight only where it relies on the base Update, so any turning of its own still has to be checked.

A play-mode test can fix the frame length with Time.captureFramerate and fire the same missile at 30, 60 and 120 fps at a target that does not move. It should pin down that headings after equal time agree within a small tolerance, that each blast happens once and at the target's height when the missile comes down on it, and that a frame with no elapsed time changes neither position nor rotation. One case with a target rising quickly should confirm that the missile never steps back further than one step's travel.

@@ -2,6 +2,8 @@
  * Drives a missile that climbs along its facing until it passes a height above both its start and
  * its target, then turns toward the target. It explodes once it comes down to the target's height.
  * After the climb the target's position is tracked for followingTime seconds, then frozen.
+ * Long frames are flown in several short steps and the turn is scaled to the length of each step,
+ * so the arc and the place of the explosion hardly depend on the frame rate.
  * StartExplosion spawns a scaled explosion, plays a random clip, shakes the camera, hides the
  * image and lets the particle trail stop looping.
  */
@@ -16,6 +18,10 @@
   
 
     private readonly Vector3 k_ExplosionScale = new Vector3(5, 5, 1);
+
+    // The frame rate at which a rotation speed gives its nominal turn. It also sets the longest
+    // step the missile flies without checking its height again.
+    private const float k_ReferenceFrameRate = 60.0f;
 
     protected Transform m_TargetTransform;
 
@@ -64,28 +70,43 @@
         {
             return;
         }
+        float frameTime = Time.deltaTime;
+        int stepCount = Mathf.Max(1, Mathf.CeilToInt(frameTime * k_ReferenceFrameRate));
+        float stepTime = frameTime / stepCount;
+        for (int i = 0; i < stepCount; i++)
+        {
+            FlyStep(stepTime);
+            // The rest of the frame is dropped once the missile has exploded.
+            if (m_DidExplosion)
+            {
+                return;
+            }
+        }
+    }
+
+    // Flies for stepTime seconds: moves, then past the climb tracks the target and explodes or turns.
+    private void FlyStep(float stepTime)
+    {
         // Moves along the local up axis, so the missile's facing is its direction of travel.
-        transform.Translate(0, m_Speed * Time.deltaTime, 0);
+        transform.Translate(0, m_Speed * stepTime, 0);
         if (m_HeightDistance < transform.position.y)
         {
 
             if (m_FollowingTime < followingTime)
             {
-                m_FollowingTime += Time.deltaTime;
+                m_FollowingTime += stepTime;
                 targetPosition = m_TargetTransform.position;
             }
 
             // Explodes once at or below the target's height, regardless of horizontal distance.
             if (transform.position.y <= targetPosition.y)
             {
+                StepBackToHeight(targetPosition.y, m_Speed * stepTime);
                 StartExplosion();
             }
             else
             {
-                // The Slerp factor accumulates time times rotation speed, so the turn tightens;
-                // e.g. at 0.05 it reaches 1 after 20 seconds, after which the missile snaps to the
-                // look rotation.
-                m_RotateElapsedTime += Time.deltaTime * m_RotationSpeed;
+                float turnFactor = AdvanceTurn(stepTime);
                 // Dropping the threshold to the lowest float keeps this branch running on every
                 // later frame, even if the missile dips below the original height.
                 m_HeightDistance = float.MinValue;
@@ -97,9 +118,40 @@
                 transform.rotation = Quaternion.Slerp(
                  transform.rotation,
                  m_NewRotation,
-                 m_RotateElapsedTime);
+                 turnFactor);
             }
         }
+    }
+
+    // Adds stepTime to the turn and returns the Slerp factor for this step.
+    private float AdvanceTurn(float stepTime)
+    {
+        // The sum accumulates time times rotation speed, so the turn tightens; e.g. at 0.05 it
+        // reaches 1 after 20 seconds, after which the missile snaps to the look rotation.
+        float previousElapsedTime = m_RotateElapsedTime;
+        m_RotateElapsedTime += stepTime * m_RotationSpeed;
+
+        // The factor one reference frame would use, averaged over this step. For a step of exactly
+        // one reference frame it equals m_RotateElapsedTime.
+        float halfFrameGrowth = 0.5f * m_RotationSpeed / k_ReferenceFrameRate;
+        float frameFactor = Mathf.Clamp01((previousElapsedTime + m_RotateElapsedTime) * 0.5f + halfFrameGrowth);
+
+        // Each reference frame leaves 1 - frameFactor of the turn, so the shares left multiply.
+        // A step of no time leaves all of it.
+        return 1.0f - Mathf.Pow(1.0f - frameFactor, stepTime * k_ReferenceFrameRate);
+    }
+
+    // Draws a descending missile back along its path to height, by maxDistance at most.
+    private void StepBackToHeight(float height, float maxDistance)
+    {
+        float descent = -transform.up.y;
+        // Flying level or upward, the missile did not come down past this height by itself.
+        if (descent <= 0)
+        {
+            return;
+        }
+        float distance = Mathf.Min((height - transform.position.y) / descent, maxDistance);
+        transform.Translate(0, -distance, 0);
     }
 
     protected void StartExplosion()
